Walking over a pile of loot, or picking up a stack that arrives as several pickups, fills the chat with one "ได้รับ …" line per pickup answer. Every refused pickup while the bag is full raises the same bag-full notice again, many times a second. Pickups of the same item that arrive close together should share one chat line carrying the summed count. The bag-full notice should be spaced out so the screen is not flooded. Single pickups, other refusals and the pickup-lines option must behave as they do today.

Today HandlePickupItemAck reads int result, mid, sid and count. When result is 0 and RanGameOptions.ChatPickupLines is on, it looks up the item's name through RanItemTable.Get and immediately calls AddChatLine. The text is "ได้รับ {0} x{1}" when count is above 1 and "ได้รับ {0}" otherwise. Any other result goes straight to ShowNotice. Result 1 gets the NEEDSLOT text and the rest get "เก็บไอเทมไม่ได้". Nothing remembers the previous answer, so each acknowledgement produces its own line or notice.

That is why the chat floods. If the player takes the same item three times within a fraction of a second, the chat gets three identical "ได้รับ X" lines. Two stacks of five arriving back to back give "ได้รับ X x5" twice instead of "ได้รับ X x10". The bag-full case is worse. A client that keeps trying to pick up while the bag is full gets one NEEDSLOT notice per answer, and at ten answers a second that is ten notices.

The fix has to gather pickups over a short window and emit them together. I want a buffer of pending pickups keyed by mid and sid, kept in the order the items were first taken, so the chat still reads in pickup order. A second pickup of an item already in the buffer adds to that row's count instead of appending a row. When the window runs out, every row becomes one chat line with exactly the same wording as today. I considered a dictionary, but it would lose the order, and the buffer only ever holds a handful of rows, so a linear search through a small list is the honest choice.

I also considered flushing in HandlePlayerItems, because the ack's own comment says the bag comes with the next PLAYER_ITEMS. That comment suggests the server sends a bag list after every single pickup. Flushing there would probably empty the buffer between two pickups and defeat the merging, so I leave HandlePlayerItems alone.

For the timer, WorldNet is a MonoBehaviour, so StartCoroutine with a WaitForSecondsRealtime is the natural tool. I cannot add an Update here, because another part of the partial class may already define one. Unscaled time matters because a paused or slowed game should not hold chat lines back. The coroutine needs IEnumerator, so System.Collections becomes a new using.

Coroutines have a lifecycle trap. If the GameObject is switched off while a wait is running, the coroutine dies silently and the buffer is never emptied. A reference to a running routine would then block new ones, so I do not keep one. Instead each flush bumps a generation counter. A wait started before a flush sees a different generation when it wakes and does nothing. I also store when the pending rows are due. If a new pickup arrives and the rows are already a whole window past that time, their wait evidently died, so they are written out first. Finally, StartCoroutine on an inactive object fails with an error, so when isActiveAndEnabled is false the queued row is flushed at once. That is simply today's behaviour, one line per pickup.

Only the first row added to an empty buffer starts a wait. Later rows, merged or new, ride on that same wait. The window therefore runs from the first pickup, not the last, and a continuous stream of pickups still produces lines every half second rather than never.

The count needs care. When the payload is shorter than 16 bytes, count is read as 0 and today that shows the plain "ได้รับ {0}" line, which reads as one pickup. Summing raw zeros would merge two such pickups into a single plain line and hide one. So each pickup contributes at least 1 through Mathf.Max(count, 1). A lone count-0 pickup still gives the plain line, and two of them give "x2". I also guard the sum against int overflow by adding in long and capping at int.MaxValue. Short payloads also read mid and sid as 0, so such rows merge under the "0/0" name as they would have been shown anyway.

The option check stays at both ends. ChatPickupLines is tested before queuing, exactly as now, so turning pickup lines off still writes nothing. It is tested again at flush time, so a player who switches the option off inside the window does not get the buffered lines afterwards. The hud lookup moves into the flush. A missing RanHudMobile.Instance drops the lines, as the null-conditional call does today.

For the bag-full notice I keep the time of the last one shown. A result-1 answer arriving less than a fixed gap after it is ignored. Other refusal codes keep going straight to ShowNotice on every answer, because the task is about the repeated full-bag case. A generic refusal can mean different things each time. The stored time starts at negative infinity, so the very first bag-full notice always shows.

Two examples make the difference concrete. Take three acks with result 0, the same mid and sid, and count 1 each, arriving within 0.2 seconds. Today the chat gets three "ได้รับ X" lines. With the buffer, the first ack adds a row (mid, sid, 1) and starts a 0.5 second wait, the next two raise it to 3, and when the wait ends one "ได้รับ X x3" line appears. Now take ten result-1 answers over one second. Today that is ten NEEDSLOT notices. With the new code the first shows and the other nine fall inside the two-second gap and are dropped.

Little else is affected. The class summary gains a mention of the pickup lines, and the PICKUP_ITEM_ACK comment says that pickups of one item share a line and that bag-full notices are spaced. No message layout changes, and nothing is sent. The events, TryReadItemRecord and the bag requests are untouched, so RanAutoSell, RanPetClient and the dispatcher keep compiling and receiving what they do now. The new members are private, and their names avoid anything a sibling part of WorldNet is likely to use.

A test should pin several things down. Same-item pickups inside the window collapse into one line with the summed count. Different items keep their first-taken order. A lone pickup, including a count-0 one, yields exactly today's text. Nothing is written when ChatPickupLines is off at either end. A wait that ends after an earlier flush does not emit a second time. Bag-full notices closer together than the gap collapse to one, while other refusal codes never do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using RanUnityClient.Network;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The item requests and answers of the bag (move, split, destroy, line cards, wrapping,
-    /// lock boxes, skill books, cards), the item list itself, the auto-sell and rebuy answers'
-    /// events, and the own model's redress when its look changed.
+    /// lock boxes, skill books, cards), the item list itself, the pickup lines in the chat, the
+    /// auto-sell and rebuy answers' events, and the own model's redress when its look changed.
     /// </summary>
     public sealed partial class WorldNet : MonoBehaviour
     {
@@ -35,6 +36,22 @@
         public List<long> LastAutoSellRefused { get; private set; }
         /// <summary>Rows the last auto-sell answer accepted (guid, count sold, gold), or null.</summary>
         public List<(long id, int count, long gold)> LastAutoSellAccepted { get; private set; }
+
+        // ---- pickup lines -----------------------------------------------------------------------
+
+        /// <summary>How long pickups of one item are gathered into one chat line, in seconds.</summary>
+        private const float PickupLineWindow = 0.5f;
+        /// <summary>The least time between two "bag full" notices, in seconds.</summary>
+        private const float BagFullNoticeGap = 2f;
+
+        /// <summary>Pickups waiting for their chat line, in the order their items were first taken.</summary>
+        private readonly List<(int mid, int sid, int count)> pendingPickups = new List<(int mid, int sid, int count)>();
+        /// <summary>When the waiting pickups are due in the chat (unscaled time).</summary>
+        private float pendingPickupsDue;
+        /// <summary>Bumped on every flush, so a wait started before it does nothing when it ends.</summary>
+        private int pickupFlushGeneration;
+        /// <summary>When the last "bag full" notice showed (unscaled time).</summary>
+        private float lastBagFullNoticeAt = float.NegativeInfinity;
 
         // ---- item record ------------------------------------------------------------------------
 
@@ -124,7 +141,9 @@
 
         /// <summary>
         /// PICKUP_ITEM_ACK: int result (0 taken, 1 bag full, other = not taken), int mid, int sid,
-        /// int count. The bag itself comes with the next PLAYER_ITEMS.
+        /// int count. The bag itself comes with the next PLAYER_ITEMS. Pickups of one item inside
+        /// a short window share one chat line with their counts summed; the "bag full" notice
+        /// shows at most once per gap.
         /// </summary>
         private void HandlePickupItemAck(byte[] payload)
         {
@@ -136,14 +155,72 @@
             if (result == 0)
             {
                 if (!RanGameOptions.ChatPickupLines) return;
-                var def = RanItemTable.Get(mid, sid);
-                string name = def != null ? def.Name : $"{mid}/{sid}";
-                RanHudMobile.Instance?.AddChatLine(count > 1 ? Tr.F("ได้รับ {0} x{1}", name, count) : Tr.F("ได้รับ {0}", name));
+                QueuePickupLine(mid, sid, count);
                 return;
+            }
+            if (result == 1)
+            {
+                float now = Time.unscaledTime;
+                if (now - lastBagFullNoticeAt < BagFullNoticeGap) return;
+                lastBagFullNoticeAt = now;
             }
             RanHudMobile.Instance?.ShowNotice(result == 1
                 ? RanGameText.Get("EMREQ_PET_BOOK_REWARD_FB_NEEDSLOT")
                 : Tr.T("เก็บไอเทมไม่ได้"));
+        }
+
+        /// <summary>
+        /// Gathers one pickup into the waiting chat lines: a second pickup of the same item inside
+        /// the window adds to that line's count instead of writing a line of its own.
+        /// </summary>
+        private void QueuePickupLine(int mid, int sid, int count)
+        {
+            int taken = Mathf.Max(count, 1);
+            float now = Time.unscaledTime;
+            // A wait that never ended (the object was switched off meanwhile): write its lines first.
+            if (pendingPickups.Count > 0 && now >= pendingPickupsDue + PickupLineWindow)
+                FlushPickupLines();
+            for (int i = 0; i < pendingPickups.Count; i++)
+            {
+                var row = pendingPickups[i];
+                if (row.mid != mid || row.sid != sid) continue;
+                pendingPickups[i] = (mid, sid, (int)Math.Min((long)row.count + taken, int.MaxValue));
+                return;
+            }
+            pendingPickups.Add((mid, sid, taken));
+            if (pendingPickups.Count > 1) return;
+            if (!isActiveAndEnabled)
+            {
+                FlushPickupLines();
+                return;
+            }
+            pendingPickupsDue = now + PickupLineWindow;
+            StartCoroutine(FlushPickupLinesLater(pickupFlushGeneration, PickupLineWindow));
+        }
+
+        /// <summary>Writes the waiting pickups after the delay, unless they were written meanwhile.</summary>
+        private IEnumerator FlushPickupLinesLater(int generation, float delay)
+        {
+            yield return new WaitForSecondsRealtime(delay);
+            if (generation == pickupFlushGeneration) FlushPickupLines();
+        }
+
+        /// <summary>Writes the waiting pickups to the chat, one line per item, and empties the list.</summary>
+        private void FlushPickupLines()
+        {
+            pickupFlushGeneration++;
+            if (pendingPickups.Count == 0) return;
+            var rows = pendingPickups.ToArray();
+            pendingPickups.Clear();
+            if (!RanGameOptions.ChatPickupLines) return;
+            var hud = RanHudMobile.Instance;
+            if (hud == null) return;
+            foreach (var row in rows)
+            {
+                var def = RanItemTable.Get(row.mid, row.sid);
+                string name = def != null ? def.Name : $"{row.mid}/{row.sid}";
+                hud.AddChatLine(row.count > 1 ? Tr.F("ได้รับ {0} x{1}", name, row.count) : Tr.F("ได้รับ {0}", name));
+            }
         }
 
         // ---- bag requests -----------------------------------------------------------------------
